The API v4 records are bare data holders, so every question the plug-in asks of a movie, such as the name in a given language, the rating or release for a country, or whether a language is spoken, has to be answered by hand with list scans at each use. Those scans compare codes exactly and break when a list is absent or has no match. The records should answer these language- and country-specific questions themselves, matching codes without regard to case and reporting "none" instead of failing. The JSON they are filled from must keep working unchanged.

The records in this namespace are plain field holders that JavaScriptSerializer fills from the data member of each answer. The header comment says so and adds that members missing from an answer keep their defaults, so an absent list is null rather than empty. That matters here, because most of the useful content of a movie lives in lists: Aliases on the base record, and NameTranslations, OverviewTranslations, ContentRatings, Releases and Spoken_languages on the extended one.

Almost everything the plug-in wants from those lists is keyed by a language or a country code. It wants the name in the user's language, the overview in that language, the rating for the configured country, the release for that country, and perhaps whether a language is among the spoken ones. Today the records offer nothing for this, so each question is a hand-written LINQ scan at the point of use. I know of at least one such scan that reads the certification as ContentRatings.FirstOrDefault(c => c.Country == tvdbCountry).Name. That throws when the list is null or when no rating matches the country. It also compares with ==, so a code that differs only in case counts as a miss.

The weakness is therefore in the shape of these records. They hold the data, but they leave the one recurring operation, "the entry for this code", to be reimplemented with whatever care each caller happens to take. I want the records to answer those questions directly. The lists must stay exactly as they are, because the serializer fills them by name and the existing code reads them directly.

JavaScriptSerializer only writes public fields and settable properties. Methods on a record are invisible to it, so adding lookup methods changes nothing about how an answer is deserialised. I considered read-only properties, but a lookup needs an argument, the code, so methods are the natural form. Adding settable members would risk the serializer trying to match them against JSON fields, and I want none of that.

The matching rule should live in one place. I plan a small internal static helper class next to the Meta enum. It has one generic method that returns the first entry whose key equals a code, and one that returns all such entries. Both treat a null list, a null entry or an empty code as no match, and both compare with StringComparison.OrdinalIgnoreCase. Keeping it internal means no new public type appears for other assemblies, and every record lookup then reads as one line. The "first" variant constrains T to a class so it can return null for "none". The "all" variant returns a new empty list rather than null, so callers can enumerate the result without checking.

An alternative the code itself suggests is to turn the lists into dictionaries keyed by language or country. That would break the serializer mapping, which expects arrays in the JSON. It would also break every existing line that reads Releases.Count, Genres.Count or iterates NameTranslations. Another option is to initialise the lists to empty so that absent means empty. That contradicts the documented behaviour that absent lists are null, and code that tests against null to detect an absent field would silently change meaning. Methods over the untouched fields avoid both problems.

The lookups I add are these. MovieBaseRecord gains AliasNamesIn(language), which returns the alias names for one language in answer order and skips empty names. TranslationExtended gains NameIn(language) and OverviewIn(language), which return the translated text or null when there is no translation or its text is empty. MovieExtendedRecord gains RatingFor(country), ReleaseFor(country) and SpeaksLanguage(language). The first two return the matching record or null, and the third returns a bool. Each of these is one of the questions listed above for the same fields.

I am deliberately leaving out a tagline lookup. The Translation record carries a Tagline, but from these types alone I cannot tell which of the two translation lists reliably carries it. Guessing would build a wrong answer into the record. Artworks and remote ids are keyed by a numeric type rather than a code, so they are a different kind of question and stay out of this change.

Case-insensitive matching is a real difference from the existing == scans, and I want it to be. Language and country codes are case-less identifiers, and a configuration value such as "USA" should find a record tagged "usa". Ordinal comparison is right because the codes are ASCII identifiers, not natural-language text, so culture rules have no business here.

Here is an example with ContentRatings of [{Country "usa", Name "PG-13"}, {Country "deu", Name "12"}]. Under the present scan, tvdbCountry "usa" yields "PG-13", "USA" throws a NullReferenceException on .Name, and "fra" also throws. Under the new RatingFor, "usa" and "USA" both return the record whose Name is "PG-13", and "fra" returns null. If ContentRatings is null because the answer had none, RatingFor returns null instead of throwing inside FirstOrDefault. A second example is NameTranslations of [{Language "eng", Name "Heat"}, {Language "deu", Name ""}]. NameIn("ENG") gives "Heat", while NameIn("deu") gives null because an empty name is no translation worth using. NameIn(null) gives null without scanning.

The existing consuming code keeps compiling and behaving exactly as now. Every field keeps its name, type and default, the enum is untouched, and nothing is renamed or removed. Switching those call sites over to the new lookups is a separate step for the plug-in. This change only makes the records able to answer. The using block needs System for Func and StringComparison and System.Linq for FirstOrDefault, Where, Select and ToList. Those are the only new imports.

The header comment currently calls these "plain shapes". That is still essentially true, but it should now say that a few read-only lookups sit beside the fields. It should also say that the serializer ignores them, so nobody later worries that a method could collide with a JSON field. The remark about absent lists being null stays true and is now the reason the lookups treat null as no match.

A test should pin down several behaviours. Matching ignores case in both directions. A null list, an empty code and a null code each yield null, an empty list or false rather than an exception. When two entries share a code, the first one in answer order wins. AliasNamesIn keeps answer order and drops empty names. NameIn and OverviewIn return null for a present translation whose text is empty. Finally, a test should deserialise a small JSON answer containing all these fields through JavaScriptSerializer and confirm that the fields are filled exactly as before, which proves the new methods did not disturb the mapping.

@@ -3,8 +3,12 @@
  * give only an id as text, remote-id hits wrap a base record, and the extended record nests
  * translations, people, ratings, releases, lists, ids and companies. Members missing from an
  * answer keep their defaults, so absent lists are null rather than empty.
+ * Beside the fields, a few read-only lookups pick the entries for one language or country. They
+ * are methods, so the serializer ignores them, and they treat an absent list as holding no match.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The records of thetvdb.com's API v4 that the plug-in reads, with only the members it reads.
 // JavaScriptSerializer matches their names to the API's field names ignoring case.
@@ -15,6 +19,27 @@
     /// </summary>
     public enum Meta { translations }
 
+    /// <summary>
+    /// The matching rule behind the records' lookups: a language or country code matches a key
+    /// ignoring case, and a null list, a null entry or an empty code never matches.
+    /// </summary>
+    internal static class Lookup
+    {
+        internal static T First<T>(List<T> items, Func<T, string> key, string code) where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(code))
+                return null;
+            return items.FirstOrDefault(i => i != null && string.Equals(key(i), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static List<T> All<T>(List<T> items, Func<T, string> key, string code) where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(code))
+                return new List<T>();
+            return items.Where(i => i != null && string.Equals(key(i), code, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
+
     public class SearchResult
     {
         /// <summary>
@@ -38,6 +63,17 @@
         public int? Runtime;
         public List<Alias> Aliases;
         public Status Status;
+
+        /// <summary>
+        /// The alias names given for one language, in the order of the answer; empty when none.
+        /// </summary>
+        public List<string> AliasNamesIn(string language)
+        {
+            return Lookup.All(Aliases, a => a.Language, language)
+                .Where(a => !string.IsNullOrEmpty(a.Name))
+                .Select(a => a.Name)
+                .ToList();
+        }
     }
 
     public class Alias
@@ -69,6 +105,30 @@
         public List<string> Spoken_languages;
         public List<StudioBaseRecord> Studios;
         public Companies Companies;
+
+        /// <summary>
+        /// The content rating for one country, or null when the answer has none for it.
+        /// </summary>
+        public ContentRating RatingFor(string country)
+        {
+            return Lookup.First(ContentRatings, r => r.Country, country);
+        }
+
+        /// <summary>
+        /// The first release listed for one country, or null when the answer has none for it.
+        /// </summary>
+        public Release ReleaseFor(string country)
+        {
+            return Lookup.First(Releases, r => r.Country, country);
+        }
+
+        /// <summary>
+        /// Whether the language is among the spoken languages; false when the answer lists none.
+        /// </summary>
+        public bool SpeaksLanguage(string language)
+        {
+            return Lookup.First(Spoken_languages, l => l, language) != null;
+        }
     }
 
     public class ArtworkBaseRecord
@@ -80,6 +140,24 @@
     public class TranslationExtended
     {
         public List<Translation> NameTranslations, OverviewTranslations;
+
+        /// <summary>
+        /// The name in one language, or null when there is no translation or its name is empty.
+        /// </summary>
+        public string NameIn(string language)
+        {
+            Translation t = Lookup.First(NameTranslations, n => n.Language, language);
+            return t == null || string.IsNullOrEmpty(t.Name) ? null : t.Name;
+        }
+
+        /// <summary>
+        /// The overview in one language, or null when there is no translation or it is empty.
+        /// </summary>
+        public string OverviewIn(string language)
+        {
+            Translation t = Lookup.First(OverviewTranslations, o => o.Language, language);
+            return t == null || string.IsNullOrEmpty(t.Overview) ? null : t.Overview;
+        }
     }
 
     public class Translation
